A change order is edited in place: the form writes into the same object the rest of the client shows, and that object keeps no record of what it held before. A user who gives up on an edit leaves a half-changed order behind, unless every caller saves and restores the values itself. Let a change order open an edit, then either keep the result or go back to the number, title, description, deadline, workflow, routing, record and attachment lists and property values it had, with unsaved comments dropped too. Callers that never open an edit must see no difference.

The class describes itself as a change order "as the client shows and edits it", but only the showing half has real support. Its values are plain settable properties such as `Locked` and `PropertyItems`, and the only private state is `m_messageBoard`. Once a caller writes a value, the previous one is gone. The general control, for instance, assigns `Description` directly from its text box, so an abandoned edit stays on the object until something loads the order again.

The callers already feel this gap. The create command holds `m_originFileMasterIds` and the edit command holds `m_originProps`, each comparing its own saved copy with the order afterwards. Those copies serve to work out what to send on save, not to undo anything, and each covers one part of the order. The order itself knows which of its values belong to an edit, so the starting values should live there.

I want three operations with plain meanings: `BeginEdit` remembers the current values, `EndEdit` forgets them and keeps what the user typed, and `CancelEdit` puts them back. `IsEditing` tells which situation holds. I put it beside `Locked` because the two are easily confused: `Locked` means somebody has the order checked out, while `IsEditing` only says that this object in this client can still be rolled back. Neither sets the other.

For storage I use a second `ChangeOrder` as the holder, with one private method that copies the editable values from a source to a target. Opening an edit copies from the order to the holder, and cancelling copies the other way. A separate snapshot class would need each value named three times, in its fields, its capture and its restore, and a value missed in one of them would be lost silently. `MemberwiseClone` looks shorter, but it shares the list objects and also carries values that are not the user's to edit.

The lists decide whether this works at all. Callers do change them in place; the create command calls `Clear` on `AttachedFileMasterIds`. Remembering the reference would therefore remember the emptied list. Each list is copied in both directions, and a null list stays null, since the setters accept null and copying should not turn it into something else. After a cancel the properties hold new list objects, so code that kept a reference to an old list must read the property again.

Suppose an order has the description "Replace bracket" and attached master ids 101 and 102. The user types "Replace bracket and bolts", the attachment list is cleared, and the user backs out. At present the order is left with the longer description and an empty list, and nothing in it can say otherwise. With `BeginEdit` called first and `CancelEdit` called at the end, the description is "Replace bracket" again and the list holds 101 and 102. If `EndEdit` is called instead, the longer description and the empty list remain, exactly as they would today.

The scope of the copy needs some care. The number, title, description, deadline, workflow and routing go in, with the associated and attached ids and the property items. `ItemIterationIds` and `FileVersionIds` go in as well, because they are the latest iterations and versions of the associated records and would disagree with the restored master ids otherwise. The state, the activities, the lock and the order's `Id` stay out: they probably come from the server, and rolling them back could hide something that really happened while the form was open.

There is one limit I accept. `PropertyItems` is copied as a list, so items that were added, removed or replaced come back, but an item whose own value is changed in place keeps the new value. The same goes for a `Workflow` or `Routing` whose contents are altered. Copying those types deeply belongs to them, not here, so the comment on `PropertyItems` states the rule. It still has to be checked that the edit form replaces items instead of altering them before it relies on this.

Comments need a different treatment. `MsgBoard` builds the board once and then returns the same object, so a message placed on it and never saved would probably survive a cancel. Copying a board would depend on how it works inside, so `CancelEdit` simply clears `m_messageBoard`. The next call to `MsgBoard` reads the saved comments again, or builds an empty board when `Id` is 0. That costs one more request after a cancel, and a control holding the old board has to ask for the new one. The summary on `MsgBoard` says "read once", so it has to change too.

A second `BeginEdit` while one is open does nothing; otherwise the half-edited values would become the ones to return to. `EndEdit` and `CancelEdit` without an open edit also do nothing, so a form can call them from its closing path safely. Tests should pin down those cases, a list changed in place, a null list, values kept by `EndEdit`, a second edit after a cancelled one, and a fresh board after `CancelEdit`. Existing callers open no edit, so `m_valuesBeforeEdit` stays null for them and they get what they get now.

@@ -9,10 +9,13 @@
     /// <summary>
     /// A change order as the client shows and edits it: its values, state, workflow, routing, the
     /// activities its user may do now, the items and files it changes, its attachments and comments.
+    /// An edit opened with BeginEdit is kept with EndEdit or taken back with CancelEdit.
     /// </summary>
     public partial class ChangeOrder
     {
         private MessageBoard m_messageBoard;
+        /// <summary>Holds the editable values as they stood at BeginEdit; null when no edit is open.</summary>
+        private ChangeOrder m_valuesBeforeEdit;
 
         /// <summary>A new, unsaved change order.</summary>
         public ChangeOrder()
@@ -59,6 +62,11 @@
         public ReviewStatusMode ReviewStatus { get; set; }
         /// <summary>Checked out for edit (by anyone).</summary>
         public bool Locked { get; set; }
+        /// <summary>An edit is open on this object and can be taken back (says nothing about the check out).</summary>
+        public bool IsEditing
+        {
+            get { return m_valuesBeforeEdit != null; }
+        }
         public string SubmittedByUserName { get; set; }
         public DateTime SubmitEnteredDate { get; set; }
         /// <summary>The activities the signed-in user may do on the order now.</summary>
@@ -71,10 +79,16 @@
         public List<long> ItemIterationIds { get; set; }
         /// <summary>The latest versions of the associated files.</summary>
         public List<long> FileVersionIds { get; set; }
-        /// <summary>Values of the order's own properties (kept for the save call).</summary>
+        /// <summary>
+        /// Values of the order's own properties (kept for the save call). To change one during an edit,
+        /// replace its item: CancelEdit puts the items back, not values changed inside them.
+        /// </summary>
         public List<Connectivity.Request.Foundation.Currency.PropertyItem> PropertyItems { get; set; }
 
-        /// <summary>The order's comments, read once from the server (a new order has none).</summary>
+        /// <summary>
+        /// The order's comments, read once from the server (a new order has none) and again after
+        /// CancelEdit, which drops the comments not saved.
+        /// </summary>
         public MessageBoard MsgBoard(Connection connection)
         {
             if (m_messageBoard == null)
@@ -85,5 +99,55 @@
             }
             return m_messageBoard;
         }
+
+        /// <summary>Opens an edit: remembers the editable values. An edit already open goes on.</summary>
+        public void BeginEdit()
+        {
+            if (m_valuesBeforeEdit == null)
+            {
+                m_valuesBeforeEdit = new ChangeOrder();
+                CopyEditableValues(this, m_valuesBeforeEdit);
+            }
+        }
+
+        /// <summary>Closes the open edit, if any, and keeps the values as they are now.</summary>
+        public void EndEdit()
+        {
+            m_valuesBeforeEdit = null;
+        }
+
+        /// <summary>Closes the open edit, if any, and puts back the values it started from.</summary>
+        public void CancelEdit()
+        {
+            if (m_valuesBeforeEdit != null)
+            {
+                CopyEditableValues(m_valuesBeforeEdit, this);
+                m_valuesBeforeEdit = null;
+                m_messageBoard = null;
+            }
+        }
+
+        /// <summary>Copies what a user can edit; the lists are copied, as callers change them in place.</summary>
+        private static void CopyEditableValues(ChangeOrder source, ChangeOrder target)
+        {
+            target.Number = source.Number;
+            target.Title = source.Title;
+            target.Description = source.Description;
+            target.ApprovalDeadline = source.ApprovalDeadline;
+            target.Workflow = source.Workflow;
+            target.Routing = source.Routing;
+            target.AssociatedItemMasterIds = CopyList(source.AssociatedItemMasterIds);
+            target.AssociatedFileMasterIds = CopyList(source.AssociatedFileMasterIds);
+            target.AttachedFileMasterIds = CopyList(source.AttachedFileMasterIds);
+            target.AttachedFileVersionIds = CopyList(source.AttachedFileVersionIds);
+            target.ItemIterationIds = CopyList(source.ItemIterationIds);
+            target.FileVersionIds = CopyList(source.FileVersionIds);
+            target.PropertyItems = CopyList(source.PropertyItems);
+        }
+
+        private static List<T> CopyList<T>(List<T> list)
+        {
+            return list == null ? null : new List<T>(list);
+        }
     }
 }
